Event can fire on bars where some of the ten windows have nothing to compare against. Early in a series, a window whose earlier average does not exist yet adds nothing to Total, just as if its range had shrunk, so Total can drop through 50 while most of the measurable windows are still rising. A completely flat start is also scored as falling, although an unchanged range should count as rising. Event should mark a cross only on bars where all ten windows can be measured, so early signals disappear. Later signals should stay as they are.

Each window smooths HIGH minus LOW, looks up the same average one period back, turns the two into a percent change and scores one if that change is at or above zero. The ten scores times ten make Total, and Event is the downward cross of 50. The score has only two outcomes, one or zero, while a window really has three states: rising or level, falling, and not measurable. The third state ends up in the same bucket as falling.

That happens because a value that is not available is probably carried as NaN, and a NaN compared with 0.0 is false in double arithmetic. The IF in each A line then picks 0.0. Nothing downstream can tell that zero from one earned by a shrinking range, because by then only the sum is left.

An early bar shows the effect. Suppose it has more than 42 but fewer than 49 bars behind it, and the averages exist from the start. The windows from 7 to 42 can be measured, and those of 49, 56, 63 and 70 cannot. If all six measurable windows are rising, Total is 60. If two of them turn on the next bar, Total is 40 and Event fires. Yet four of the six measurable windows are still rising, and the other four have said nothing. With the new lines Total still goes from 60 to 40, but the readiness flag is 0 on that bar, so Event is 0.

The second way to get an undefined change is the division itself. If every bar so far has HIGH equal to LOW, both averages are 0, and the percent change is 0 divided by 0. That is NaN again, so the window scores 0.0, although the comment above the A lines says an unchanged range counts as rising. Comparing the plain difference gives 0 minus 0, which is at or above 0.0, so the window scores 1.0 as described.

I want to be fair about how much that second case matters. A series that is flat from its first bar sits at a Total of 0 today, so it has no level to fall from and no false Event. Once a real range arrives, the averages are positive over a base of 0, which scores one both before and after the change. So this corrects the score rather than removing a signal. It belongs here because it has the same root: an undefined percentage being read as a decline.

The percentage serves no purpose beyond its sign. For a positive base, dividing by it and multiplying by 100 cannot change whether the result is at or above zero. With EC5 at 2.2 and the earlier value at 2.0, the present lines get 10 and score one; the new lines get a difference of about 0.2 and score one. With 1.8 against 2.0 the present lines get minus 10, the new ones about minus 0.2, and both score zero. So I drop the CV series and keep the earlier averages under their own PV names, which the readiness check needs as well.

For readiness I add up the ten current averages and the ten earlier ones and test whether the total is at or above zero. A high is never below a low in sound data, so every average is zero or more, and the sum passes whenever all twenty values exist. If a single one is NaN, the sum is NaN and the test fails. That gives one flag for the whole bar without ten separate ones, and a flat series still counts as measurable because its sum is 0.

Checking only the 70-bar window would cover the start of a series, since its base is the last to appear. I prefer to include all ten, because a hole in the price data could leave a shorter window without its base on a bar where the longest one has both values. How EMA carries on after such a hole still has to be checked, but the sum is right whichever way it behaves.

Another option is to divide the score by the number of measurable windows instead of withholding the signal. I decide against it. With only one window available, Total would jump between 0 and 100 on a single average, and the earliest bars would produce more crosses, not fewer. It would also break the stated steps of 10. Holding Event back keeps the meaning of Total and simply declines to judge an incomplete set.

The flag looks only at the current bar, and that is enough. On the first ready bar, the bar before it may lack a window, but a missing window can only make that earlier Total too low. If it still stood at or above 50, the true figure was at least as high, so a drop below 50 on a complete bar is a genuine cross. The opposite error, a cross missed because the previous Total was understated, remains possible there; no full score exists for that earlier bar, so I accept it.

What a caller notices is that Event stays quiet until the 70-bar base exists, so not before the 71st bar, and later if EMA itself needs a run-in. A series shorter than that gives no signal at all. After that point the scores match for ordinary positive ranges, and so does the cross. The name and colour of Event stay, and it is still the only series that goes into the package. The header and the comments on the score have to follow, because they speak of a percent change that is gone.

A test should pin down an early series whose partial Total goes from 60 to 40 and expect no Event, then a long series with the same drop after every window is available and expect one. A flat series should give no Event either. The assumption most worth confirming is that REF yields NaN, rather than 0, for bars before the start, since the readiness flag rests on it.

@@ -1,9 +1,10 @@
 /*
  * Computes a breadth score for bar-range volatility. Ten windows, 7 through 70 bars in steps of 7,
  * each take an EMA of HIGH minus LOW and compare it with its own value the same number of bars
- * earlier, as a percent change. Each window whose change is zero or positive scores one, and the
- * sum times ten gives Total, which runs from 0 to 100 in steps of 10. Only the bars where Total
- * crosses below 50 are returned.
+ * earlier. Each window whose average is level or higher scores one, and the sum times ten gives
+ * Total, which runs from 0 to 100 in steps of 10. Only the bars where Total crosses below 50 are
+ * returned, and only when all ten windows have both of their values, because a window that lacks
+ * one scores zero without having fallen.
  */
 namespace VALLATRO.HK
 {
@@ -25,67 +26,67 @@
             // through 70. Each EC series smooths the bar range HIGH minus LOW over its period.
             FormulaData EC5 = EMA((HIGH - LOW), 7.0);
             EC5.Name = "EC5";
-            // This is the percent change of the smoothed range against itself one period back. For
-            // example, if EC5 is 2.2 now and 2.0 seven bars ago, CV5 is (0.2 / 2.0) * 100 = 10.
-            FormulaData CV5 = (((EC5 - REF(EC5, 7.0)) / REF(EC5, 7.0)) * 100.0);
-            CV5.Name = "CV5";
+            // Each PV series is the smoothed range one period back. The score only needs the sign of
+            // EC minus PV, so nothing is divided and a PV of zero is an ordinary value.
+            FormulaData PV5 = REF(EC5, 7.0);
+            PV5.Name = "PV5";
             FormulaData EC10 = EMA((HIGH - LOW), 14.0);
             EC10.Name = "EC10";
-            FormulaData CV10 = (((EC10 - REF(EC10, 14.0)) / REF(EC10, 14.0)) * 100.0);
-            CV10.Name = "CV10";
+            FormulaData PV10 = REF(EC10, 14.0);
+            PV10.Name = "PV10";
             FormulaData EC15 = EMA((HIGH - LOW), 21.0);
             EC15.Name = "EC15";
-            FormulaData CV15 = (((EC15 - REF(EC15, 21.0)) / REF(EC15, 21.0)) * 100.0);
-            CV15.Name = "CV15";
+            FormulaData PV15 = REF(EC15, 21.0);
+            PV15.Name = "PV15";
             FormulaData EC20 = EMA((HIGH - LOW), 28.0);
             EC20.Name = "EC20";
-            FormulaData CV20 = (((EC20 - REF(EC20, 28.0)) / REF(EC20, 28.0)) * 100.0);
-            CV20.Name = "CV20";
+            FormulaData PV20 = REF(EC20, 28.0);
+            PV20.Name = "PV20";
             FormulaData EC25 = EMA((HIGH - LOW), 35.0);
             EC25.Name = "EC25";
-            FormulaData CV25 = (((EC25 - REF(EC25, 35.0)) / REF(EC25, 35.0)) * 100.0);
-            CV25.Name = "CV25";
+            FormulaData PV25 = REF(EC25, 35.0);
+            PV25.Name = "PV25";
             FormulaData EC30 = EMA((HIGH - LOW), 42.0);
             EC30.Name = "EC30";
-            FormulaData CV30 = (((EC30 - REF(EC30, 42.0)) / REF(EC30, 42.0)) * 100.0);
-            CV30.Name = "CV30";
+            FormulaData PV30 = REF(EC30, 42.0);
+            PV30.Name = "PV30";
             FormulaData EC35 = EMA((HIGH - LOW), 49.0);
             EC35.Name = "EC35";
-            FormulaData CV35 = (((EC35 - REF(EC35, 49.0)) / REF(EC35, 49.0)) * 100.0);
-            CV35.Name = "CV35";
+            FormulaData PV35 = REF(EC35, 49.0);
+            PV35.Name = "PV35";
             FormulaData EC40 = EMA((HIGH - LOW), 56.0);
             EC40.Name = "EC40";
-            FormulaData CV40 = (((EC40 - REF(EC40, 56.0)) / REF(EC40, 56.0)) * 100.0);
-            CV40.Name = "CV40";
+            FormulaData PV40 = REF(EC40, 56.0);
+            PV40.Name = "PV40";
             FormulaData EC45 = EMA((HIGH - LOW), 63.0);
             EC45.Name = "EC45";
-            FormulaData CV45 = (((EC45 - REF(EC45, 63.0)) / REF(EC45, 63.0)) * 100.0);
-            CV45.Name = "CV45";
+            FormulaData PV45 = REF(EC45, 63.0);
+            PV45.Name = "PV45";
             FormulaData EC50 = EMA((HIGH - LOW), 70.0);
             EC50.Name = "EC50";
-            FormulaData CV50 = (((EC50 - REF(EC50, 70.0)) / REF(EC50, 70.0)) * 100.0);
-            CV50.Name = "CV50";
-            // An unchanged range (CV exactly 0) counts as a rising window, because the test is >=
-            // rather than >.
-            FormulaData A5 = IF((CV5 >= 0.0), 1.0, 0.0);
+            FormulaData PV50 = REF(EC50, 70.0);
+            PV50.Name = "PV50";
+            // An unchanged range (difference exactly 0) counts as a rising window, because the test
+            // is >= rather than >. This includes averages that are both 0 after only flat bars.
+            FormulaData A5 = IF(((EC5 - PV5) >= 0.0), 1.0, 0.0);
             A5.Name = "A5";
-            FormulaData A10 = IF((CV10 >= 0.0), 1.0, 0.0);
+            FormulaData A10 = IF(((EC10 - PV10) >= 0.0), 1.0, 0.0);
             A10.Name = "A10";
-            FormulaData A15 = IF((CV15 >= 0.0), 1.0, 0.0);
+            FormulaData A15 = IF(((EC15 - PV15) >= 0.0), 1.0, 0.0);
             A15.Name = "A15";
-            FormulaData A20 = IF((CV20 >= 0.0), 1.0, 0.0);
+            FormulaData A20 = IF(((EC20 - PV20) >= 0.0), 1.0, 0.0);
             A20.Name = "A20";
-            FormulaData A25 = IF((CV25 >= 0.0), 1.0, 0.0);
+            FormulaData A25 = IF(((EC25 - PV25) >= 0.0), 1.0, 0.0);
             A25.Name = "A25";
-            FormulaData A30 = IF((CV30 >= 0.0), 1.0, 0.0);
+            FormulaData A30 = IF(((EC30 - PV30) >= 0.0), 1.0, 0.0);
             A30.Name = "A30";
-            FormulaData A35 = IF((CV35 >= 0.0), 1.0, 0.0);
+            FormulaData A35 = IF(((EC35 - PV35) >= 0.0), 1.0, 0.0);
             A35.Name = "A35";
-            FormulaData A40 = IF((CV40 >= 0.0), 1.0, 0.0);
+            FormulaData A40 = IF(((EC40 - PV40) >= 0.0), 1.0, 0.0);
             A40.Name = "A40";
-            FormulaData A45 = IF((CV45 >= 0.0), 1.0, 0.0);
+            FormulaData A45 = IF(((EC45 - PV45) >= 0.0), 1.0, 0.0);
             A45.Name = "A45";
-            FormulaData A50 = IF((CV50 >= 0.0), 1.0, 0.0);
+            FormulaData A50 = IF(((EC50 - PV50) >= 0.0), 1.0, 0.0);
             A50.Name = "A50";
             // Total counts the windows with non-negative change, times ten. For example, if six of
             // the ten A flags are 1, Total is 60.
@@ -97,9 +98,17 @@
             FormulaData TotalA = MA(Total, 3.0);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
+            // Ready is 1 when all ten windows have both values. No average is negative, so the sum
+            // passes the test unless one of the values is missing, which makes the whole sum NaN.
+            FormulaData SumEC = (((((((((EC5 + EC10) + EC15) + EC20) + EC25) + EC30) + EC35) + EC40) + EC45) + EC50);
+            SumEC.Name = "SumEC";
+            FormulaData SumPV = (((((((((PV5 + PV10) + PV15) + PV20) + PV25) + PV30) + PV35) + PV40) + PV45) + PV50);
+            SumPV.Name = "SumPV";
+            FormulaData Ready = IF(((SumEC + SumPV) >= 0.0), 1.0, 0.0);
+            Ready.Name = "Ready";
             // This marks Total passing downward through the fixed level 50, for example going from
-            // 60 on one bar to 40 on the next.
-            FormulaData Event = CROSSBELOW(Total, 50.0);
+            // 60 on one bar to 40 on the next. Bars that are not Ready are never marked.
+            FormulaData Event = (CROSSBELOW(Total, 50.0) * Ready);
             Event.Name = "Event";
             Event.SetAttrs("ColorRed");
             // Only Event goes into the package. Total and TotalA are intermediate values.
